The connection answer can describe a link as it was before it last changed. If a link drops and comes back while its verification is still running, the outcome of that old round-trip is kept as fresh, so a healthy source can show as failed. A link that drops while others are being verified can still be answered as Connected, and its error is lost. A drop noticed only by polling leaves the earlier verification trusted after recovery. The host should get an answer that reflects each link's latest change, without a constantly changing link delaying it forever.

The tracker keeps one verification answer per link and reuses it for a while: with the defaults a success holds for 5 minutes and a failure for 1 minute. The only thing that overrides that window is the `Dirty` flag. `Attach` and the reconnect handler set it to true, and storing a verification sets it back to false. The weakness is that the last step is unconditional, so it also wipes out a mark that is set while the round-trip is under way.

Take a link whose verification starts at 12:00:00. The connection drops, comes back at 12:00:01, and the reconnect handler sets `Dirty` to true. At 12:00:02 the old request fails because its connection is gone. The present code stores that failure, stamps it 12:00:02 and sets `Dirty` to false. A probe at 12:00:30 finds an answer that is not dirty and 28 seconds old, which is under the one minute, so it returns the failure for a link that is healthy again.

The report triggered by the reconnect does not rescue this. It asks the same question and is handed the same cached failure, as long as it gets its turn after the flag is cleared. A success that crosses a reconnect has the same flaw and lasts longer, because it is trusted for 5 minutes. A boolean can say that something changed, but not whether it changed before or after the request was sent, and that is the distinction I need.

So I replace the flag with a counter on the entry, `Epoch`, which moves on wherever `Dirty` is set today. `VerifiedAsync` notes the epoch before the round-trip starts and stores it beside the answer as `VerifiedEpoch`. A cached answer is reused only when its epoch is the current one and its time window is still open. In the example the link is attached in epoch 1, the reconnect makes it 2, the failure is stored under 1, and the next look verifies again.

The smaller alternative is to clear `Dirty` before the round-trip rather than after it. That would keep a later mark alive and fix the cache. It would not help the evaluation that is already waiting, though: it would still hand the outdated answer to its caller, with no means of telling that it is outdated. With a counter the same comparison serves both the cache and the evaluation.

The evaluation has its own version of the problem. It collects the live links under the lock and then reads `Link.State` again outside it, first when looking for a closed link and then when looking for a reconnecting one. After that it awaits the verifications one after another and, if all succeed, returns Connected without looking at the links again. Anything that happens to the first link while the second is being verified goes unnoticed.

Suppose two links are both connected, the first has a fresh cached success and the second needs a round-trip. During that round-trip the first one closes, and its handler probably records the reason in `LastError`. The present lines then set `LastError` to null for every live entry and return Connected. The next evaluation sees the closed state but has no reason left, so it answers Unreachable with the general text "The connection to the source was lost."

To close that gap each pass records what it saw: the entry, its state, its epoch and its last error, all taken inside one lock. The priority of closed, then reconnecting, then verified stays as it is and now works on those recorded values. When the verifications are done, the pass checks under the lock whether any recorded link has a different epoch or state. If one has, errors are left alone and the pass counts as unsettled. In the example the second pass reads Closed and answers Unreachable with the recorded reason.

I make the same check when a verification fails, not only when all succeed. A request that fails because its link has just dropped says little about the source itself, and the link's state says more. Callers can notice this: where they get the failure's classification today, they now get Connecting or Unreachable if the link is down by the time the pass ends. That matches the priority the evaluation already states, so I consider it part of the fix.

An unsettled pass needs an answer eventually. I repeat it, but at most twice, and then return what the last pass produced. Without a limit, a link that bounces inside every round-trip could hold back a probe for as long as it keeps bouncing. The known caller attaches a link obtained through `GetOrAdd`, so the same link can be attached repeatedly, and a burst of attaches moves the epoch just as a reconnect does. Even on the last pass an outdated verification is stored under its old epoch and never reused.

There is also the drop without an event. The evaluation already allows for a closure found only by polling and starts its trust window there, but it leaves the cached verification untouched. If a link is verified at 12:00, seen closed at 12:01 and seen connected at 12:02 with no reconnect event, the success from 12:00 is still trusted until 12:05. I therefore move the epoch whenever a pass sees a link closed or reconnecting. The probe at 12:02 then verifies again.

Moving it on every such sighting rather than only the first is harmless. A pass that sees a counted link down returns straight away without verifying anything, so no extra round-trips follow while the link stays down. Another evaluation waiting on that link merely finds that its record no longer holds, which is right. The state is part of the comparison as well as the epoch, since a drop can show on the link before its event arrives.

The initial `Dirty = true` in the constructor can go. A new entry has no stored verification, and the reuse condition already requires one, so its first evaluation still verifies. No public signature changes. The provider's probe keeps calling `ProbeAsync` with a token and gets the same kind of result, and null still stands for having no link left to answer for. What rises is the number of verifications: one extra round-trip, or at most two, when a link changes during an evaluation.

Tests need a fake link whose verification can be held open. One should raise the reconnect during a held verification, let it fail, and expect a second verification and a Connected answer. One should close the first of two links while the second is held and expect Unreachable with the original error. One should flip the state without events and expect a fresh verification. The last should change the link during every round-trip and expect an answer after three passes.

@@ -77,9 +77,9 @@
             // rather than keep answering "down" after its subscription succeeds.
             entry.ClosedSince = null;
             entry.LastError = null;
-            // Dirty forces a fresh verification in place of a cached answer from before the
-            // attach.
-            entry.Dirty = true;
+            // A new epoch forces a fresh verification in place of an answer from before the attach,
+            // including one that is still on its way.
+            entry.Epoch++;
         }
 
         FireAndForget(ReportAggregateAsync);
@@ -140,7 +140,8 @@
         {
             entry.ClosedSince = null;
             entry.LastError = null;
-            entry.Dirty = true;
+            // A verification still running was started before the link came back.
+            entry.Epoch++;
         }
 
         FireAndForget(ReportAggregateAsync);
@@ -207,8 +208,24 @@
     /// </summary>
     private async Task<PluginConnectionResult?> EvaluateAsync(CancellationToken ct)
     {
+        const int maxPasses = 3;
+        for (var pass = 1; ; pass++)
+        {
+            var (result, settled) = await EvaluateOnceAsync(ct).ConfigureAwait(false);
+            // A link that changes during every pass must not hold the answer back for good, so the
+            // last pass stands as it is.
+            if (settled || pass == maxPasses)
+                return result;
+        }
+    }
+
+    /// <summary>
+    /// Makes one pass over the links; it is not settled when a link changed while the pass ran.
+    /// </summary>
+    private async Task<(PluginConnectionResult? Result, bool Settled)> EvaluateOnceAsync(CancellationToken ct)
+    {
         var now = _time.GetUtcNow();
-        List<Entry> live;
+        List<Observation> live;
         lock (_gate)
         {
             live = [];
@@ -217,6 +234,11 @@
                 // State is read from the link itself, so a closure with no Closed event is still
                 // seen here.
                 var state = entry.Link.State;
+                // A drop found only by polling must also outdate what was verified before it, or the
+                // old answer would be trusted again once the link recovers.
+                if (state is LiveLinkState.Closed or LiveLinkState.Reconnecting)
+                    entry.Epoch++;
+
                 if (state == LiveLinkState.Closed)
                 {
                     // A closure found only by polling starts its trust window now.
@@ -233,40 +255,48 @@
                         entry.LastError = null;
                 }
 
-                live.Add(entry);
+                live.Add(new Observation(entry, state, entry.Epoch, entry.LastError));
             }
         }
 
         if (live.Count == 0)
-            return null;
+            return (null, true);
 
         // Priority is closed, then reconnecting, then verified, so one closed link makes the whole
         // source Unreachable.
-        var closed = live.Find(e => e.Link.State == LiveLinkState.Closed);
+        var closed = live.Find(o => o.State == LiveLinkState.Closed);
         if (closed is not null)
-            return PluginConnectionResult.Unreachable(closed.LastError ?? "The connection to the source was lost.");
-
-        var reconnecting = live.Find(e => e.Link.State == LiveLinkState.Reconnecting);
+            return (PluginConnectionResult.Unreachable(closed.LastError ?? "The connection to the source was lost."), true);
+
+        var reconnecting = live.Find(o => o.State == LiveLinkState.Reconnecting);
         if (reconnecting is not null)
-            return PluginConnectionResult.Connecting(reconnecting.LastError ?? "The connection to the source dropped.");
-
-        // Returns the first link that fails verification, so later links are not verified on this
+            return (PluginConnectionResult.Connecting(reconnecting.LastError ?? "The connection to the source dropped."), true);
+
+        // Stops at the first link that fails verification, so later links are not verified on this
         // pass.
-        foreach (var entry in live)
-        {
-            var result = await VerifiedAsync(entry, ct).ConfigureAwait(false);
+        var result = PluginConnectionResult.Connected;
+        foreach (var observed in live)
+        {
+            result = await VerifiedAsync(observed.Entry, ct).ConfigureAwait(false);
             if (result.State != PluginConnectionState.Connected)
-                return result;
-        }
-
-        // The error is cleared only after every link verifies.
-        lock (_gate)
-        {
-            foreach (var entry in live)
-                entry.LastError = null;
-        }
-
-        return PluginConnectionResult.Connected;
+                break;
+        }
+
+        lock (_gate)
+        {
+            // A link that changed during the round-trips keeps its error for the next pass.
+            if (live.Exists(o => o.HasChanged))
+                return (result, false);
+
+            // The error is cleared only after every link verifies.
+            if (result.State == PluginConnectionState.Connected)
+            {
+                foreach (var observed in live)
+                    observed.Entry.LastError = null;
+            }
+        }
+
+        return (result, true);
     }
 
     /// <summary>
@@ -280,14 +310,16 @@
         try
         {
             var now = _time.GetUtcNow();
+            int epoch;
             lock (_gate)
             {
+                epoch = entry.Epoch;
                 // Example with defaults: a success is reused for 5 minutes, a failure for only 1
                 // minute before retrying.
                 var trustedFor = entry.Verified?.State == PluginConnectionState.Connected
                     ? _options.VerifiedFor
                     : _options.FailureRetryAfter;
-                if (entry.Verified is not null && !entry.Dirty && now - entry.VerifiedAt < trustedFor)
+                if (entry.Verified is not null && entry.VerifiedEpoch == epoch && now - entry.VerifiedAt < trustedFor)
                     return entry.Verified;
             }
 
@@ -312,7 +344,9 @@
                 // The time is taken after the round-trip, so the cache window starts from when the
                 // answer arrived.
                 entry.VerifiedAt = _time.GetUtcNow();
-                entry.Dirty = false;
+                // The epoch is the one the round-trip started in, so an answer overtaken by a change
+                // is never reused.
+                entry.VerifiedEpoch = epoch;
             }
 
             return result;
@@ -331,8 +365,6 @@
         public Entry(ILiveLink link)
         {
             Link = link;
-            // A new entry starts dirty so its first evaluation always verifies.
-            Dirty = true;
             VerifyGate = new SemaphoreSlim(1, 1);
         }
 
@@ -344,7 +376,20 @@
         public DateTimeOffset? ClosedSince;
         public PluginConnectionResult? Verified;
         public DateTimeOffset VerifiedAt;
-        public bool Dirty;
+        /// <summary>
+        /// Moves on whenever an earlier verification may no longer hold for the link.
+        /// </summary>
+        public int Epoch;
+        public int VerifiedEpoch;
         public readonly SemaphoreSlim VerifyGate;
     }
+
+    /// <summary>
+    /// What one evaluation pass saw of a link, kept so the pass can tell whether it still holds.
+    /// </summary>
+    private sealed record Observation(Entry Entry, LiveLinkState State, int Epoch, string? LastError)
+    {
+        // The state is compared as well, because a drop can show on the link before its event.
+        public bool HasChanged => Entry.Epoch != Epoch || Entry.Link.State != State;
+    }
 }
